The download fact leaves its cache files behind whenever one of its checks fails. The download is saved in StreamingAssets/Video, and that folder is not under the per-fact Root, but the file is deleted only by the fact's last line. A failed check skips that line. A later run at the same service address then finds the file, takes it from the cache instead of downloading it, and fails for a reason unrelated to the original fault. The same goes for a stray cache file of the missing URL.

The fact should start from an empty cache for both URLs and should clean up after itself whether it passes or fails.

The fact works out `cached`, the path StreamingAssets/Video/<MD5 of url>.mp4, inside the `using` block for the `CloudService`. It starts two downloads, one of `absentUrl` that must fail with a 404 and one of `url` that must succeed. Then it checks the event logs, the saved bytes and `needUpdateVideo`, and checks that a third player shows from the cache with no load events. Only after all of that does it call `File.Delete(cached)`. The comment above that call explains why: StreamingAssets is not under the per-fact Root, so nothing else clears it.

That ordering is the bug. An xunit assertion throws, so a failure in any earlier check ends the method before `File.Delete(cached)` runs. The file stays with its "video bytes". The 404 branch has the same gap. The fact asserts that no file exists at the MD5 path of `absentUrl`. If one ever does appear, the assertion throws and the file stays there too.

A leftover file changes the next run. The fact itself states that a player whose URL is already cached shows within three frames and raises no load events. The last section asserts `Assert.Empty(again.Events)` for exactly that case. So if the service comes up at the same address, which is probably so for a local port, the second `Download(url, log)` would take the cached file. `log.Events` would stay empty instead of holding "start " + url, "progress 1" and "complete", and the three-element `Assert.Equal` fails. A leftover file for `absentUrl` is worse. The player would show from the cache, no error event would arrive, and the loop would spin all 400 frames before `Assert.Contains` fails. Neither failure says anything about the code under test.

I want two guarantees. Neither cache path should hold a file when the downloads start, and neither should hold one when the fact ends, pass or fail. The first needs a deletion right after both paths are known. Both depend on `service.Url`, so that deletion goes inside the `using` block, before the first `Download`. The second needs a `finally` around the whole download section, so the paths must be declared outside it. I declare `url`, `cached` and a new `absentCached` before the `try` and start them at null. The `finally` must cope with a failure that happens before they are assigned, for example when the `CloudService` constructor throws.

I also have to handle the case where there is nothing to delete. `File.Delete` does not throw for a missing file. It does throw `DirectoryNotFoundException` when the folder is missing, and StreamingAssets/Video probably does not exist until the first successful download creates it. A bare `File.Delete(cached)` at the start would therefore throw on a clean machine. A small static helper in the file checks for a null path and for `File.Exists` before deleting. Both the pre-clean and the `finally` use it, which keeps the four calls short and the same. I considered clearing the whole Video folder instead. That could remove files that some other fact or tool relies on, so I touch only the two paths this fact derives.

With `absentCached` held in a variable, the existing check of the 404 case can use it directly instead of recomputing the MD5 path. The assertion stays the same: no file at that path. The `using` block still disposes the service before the cache checks, so the later start still cannot reach it. The checks after the block keep their order and values inside the `try`.

For example, suppose an earlier failure left "video bytes" at `cached`. Under the present lines the next run's second download probably completes from the cache without events, and the log assertion fails against an empty list. Under the new lines `DeleteIfPresent(cached)` removes the file before `Download(url, log)`. The player downloads again, and the log reads "start " + url, "progress 1", "complete" as expected. On a clean machine with no Video folder, both pre-clean calls find no file and do nothing, instead of throwing.

Now suppose a future change breaks `needUpdateVideo`, so `Assert.False(HiARUtils.needUpdateVideo(...))` throws. Today that leaves the file behind. With the `finally`, both helper calls still run and `cached` is gone when the fact ends. The reported failure stays the real one, and no second failure follows on the next run.

Reindenting the download section by one level is unavoidable with `try`/`finally` in this file's brace style. Every line inside keeps its content apart from the `absentCached` use. The comment about StreamingAssets moves to the pre-clean and the `finally` block, which now explain why the files are removed at both ends. The old wording said the file is deleted "here" at the end of a passing run, and that would no longer be the whole story.

What this pins down is that the fact's result depends only on the code under test, not on files from earlier runs. The empty-URL part with `quiet` writes nothing to the Video folder under any path this fact knows, so it stays outside the `try`. None of the other facts touch StreamingAssets/Video and none change.

@@ -223,6 +223,13 @@
         return Quad(null, v => { v.IsLocal = false; v.StreamVideo = false; v.VideoUrl = url; v.RegisterLoadVideoEventHandler(log); });
     }
 
+    // Deletes a file if it is there; the Video folder may not exist before the first download.
+    static void DeleteIfPresent(string path)
+    {
+        if (path != null && File.Exists(path))
+            File.Delete(path);
+    }
+
     [Fact]
     public void DownloadReportsErrorsSavesUnderTheUrlMd5AndTheNextStartUsesTheCache()
     {
@@ -236,48 +243,61 @@
         quiet.DownLoadVideo("");
         Assert.Equal(new[] { "start ", "error url is null or empty" }, empty.Events);
 
-        string url, cached;
+        string url = null, cached = null, absentCached = null;
         LoadLog log = new LoadLog();
-        // The service serves its catalog folder under /files/ and is disposed before the cache
-        // checks, so a later start cannot reach it.
-        using (CloudService service = new CloudService(Path.Combine(Scene.Root, "catalog")))
+        try
         {
-            File.WriteAllText(Path.Combine(service.Catalog, "clip.mp4"), "video bytes");
-            url = service.Url + "/files/clip.mp4";
-            // A finished download is stored in StreamingAssets/Video under the MD5 of the URL plus
-            // .mp4.
-            cached = Path.Combine(Scene.StreamingAssets, "Video", HiARUtils.Md5Sum(url) + ".mp4");
-            string absentUrl = service.Url + "/files/none.mp4";
-            LoadLog absent = new LoadLog();
-            VideoPlayer none = Download(absentUrl, absent);
-            // Polls up to 400 frames until an error event arrives.
-            for (int i = 0; i < 400 && !absent.Events.Exists(e => e.StartsWith("error")); i++)
-                Scene.Frames(engine, 1);
-            Assert.Contains("error The remote server returned an error: (404) Not Found.", absent.Events);
-            Assert.False(none.GetComponent<Renderer>().enabled);
-            // A failed download leaves no cache file and no visible renderer.
-            Assert.False(File.Exists(Path.Combine(Scene.StreamingAssets, "Video", HiARUtils.Md5Sum(absentUrl) + ".mp4")));
-            UnityEngine.Object.Destroy(none.gameObject);
-            VideoPlayer vp = Download(url, log);
-            for (int i = 0; i < 400 && !vp.GetComponent<Renderer>().enabled; i++)
-                Scene.Frames(engine, 1);
-            Assert.True(vp.GetComponent<Renderer>().enabled);
-            UnityEngine.Object.Destroy(vp.gameObject);
+            // The service serves its catalog folder under /files/ and is disposed before the cache
+            // checks, so a later start cannot reach it.
+            using (CloudService service = new CloudService(Path.Combine(Scene.Root, "catalog")))
+            {
+                File.WriteAllText(Path.Combine(service.Catalog, "clip.mp4"), "video bytes");
+                url = service.Url + "/files/clip.mp4";
+                // A finished download is stored in StreamingAssets/Video under the MD5 of the URL plus
+                // .mp4.
+                cached = Path.Combine(Scene.StreamingAssets, "Video", HiARUtils.Md5Sum(url) + ".mp4");
+                string absentUrl = service.Url + "/files/none.mp4";
+                absentCached = Path.Combine(Scene.StreamingAssets, "Video", HiARUtils.Md5Sum(absentUrl) + ".mp4");
+                // StreamingAssets is not under the per-fact Root: a file left there by an earlier run
+                // would be taken from the cache, and neither download would start.
+                DeleteIfPresent(cached);
+                DeleteIfPresent(absentCached);
+                LoadLog absent = new LoadLog();
+                VideoPlayer none = Download(absentUrl, absent);
+                // Polls up to 400 frames until an error event arrives.
+                for (int i = 0; i < 400 && !absent.Events.Exists(e => e.StartsWith("error")); i++)
+                    Scene.Frames(engine, 1);
+                Assert.Contains("error The remote server returned an error: (404) Not Found.", absent.Events);
+                Assert.False(none.GetComponent<Renderer>().enabled);
+                // A failed download leaves no cache file and no visible renderer.
+                Assert.False(File.Exists(absentCached));
+                UnityEngine.Object.Destroy(none.gameObject);
+                VideoPlayer vp = Download(url, log);
+                for (int i = 0; i < 400 && !vp.GetComponent<Renderer>().enabled; i++)
+                    Scene.Frames(engine, 1);
+                Assert.True(vp.GetComponent<Renderer>().enabled);
+                UnityEngine.Object.Destroy(vp.gameObject);
+            }
+            Assert.Equal(new[] { "start " + url, "progress 1", "complete" }, log.Events);
+            Assert.Equal("video bytes", File.ReadAllText(cached));
+            // With the file cached, needUpdateVideo reports no update for that URL.
+            Assert.False(HiARUtils.needUpdateVideo(HiARUtils.Md5Sum(url), url));
+
+            LoadLog again = new LoadLog();
+            // With the service gone, the new player shows within three frames from the cache and
+            // raises no load events.
+            VideoPlayer next = Download(url, again);
+            Scene.Frames(engine, 3);
+            Assert.True(next.GetComponent<Renderer>().enabled);
+            Assert.Empty(again.Events);
+            Assert.Empty(Player.Exceptions);
         }
-        Assert.Equal(new[] { "start " + url, "progress 1", "complete" }, log.Events);
-        Assert.Equal("video bytes", File.ReadAllText(cached));
-        // With the file cached, needUpdateVideo reports no update for that URL.
-        Assert.False(HiARUtils.needUpdateVideo(HiARUtils.Md5Sum(url), url));
-
-        LoadLog again = new LoadLog();
-        // With the service gone, the new player shows within three frames from the cache and
-        // raises no load events.
-        VideoPlayer next = Download(url, again);
-        Scene.Frames(engine, 3);
-        Assert.True(next.GetComponent<Renderer>().enabled);
-        Assert.Empty(again.Events);
-        Assert.Empty(Player.Exceptions);
-        // StreamingAssets is not under the per-fact Root, so the cached file is deleted here.
-        File.Delete(cached);
+        finally
+        {
+            // Both cache files are deleted even when a check above fails, so the next run starts
+            // from an empty cache.
+            DeleteIfPresent(cached);
+            DeleteIfPresent(absentCached);
+        }
     }
 }
